A guideline reference item answers its write, change-state, delete, create and read rights from the element it refers to. When a refresh delivers a reference whose access kind differs, the item gives the new answers from then on, but it never announces that those rights changed. Anything bound to them keeps showing the old state, for example an action that stays disabled after write access was granted. Each right whose answer changes with the reference should be announced, including when only the access kind differs. The answers themselves, and when the reference id is announced, must stay as they are.

The rights of a reference item are not stored anywhere in the item. The summary above the access properties says that each of them asks ReferencedElementHasAccessKind for a single flag, and that method looks at ViewModelState and at the ElementAccessKind of ReferencedElementId. So the id is more than an identifier here: it also carries the data behind five public properties. Whoever assigns ReferencedElementId may be changing those five answers at the same time, whether or not the element it points to is a different one.

The setter does not take that into account. It stores the new value every time, then raises PropertyChanged for ReferencedElementId alone, and only if the id differs according to EqualsIgnoreVersion. The comment even says that the same id with a newer version is stored silently. That is reasonable for the identity of the reference, since a new version does not make it another element. It is wrong for the rights, because a silently stored id may come with a different access kind, and nobody hears of it.

A concrete case: the item holds an id whose ElementAccessKind is Read, and a refresh supplies the same id in a newer version with Read and Write. Before the assignment HasWriteAccessKind is false, afterwards it is true. Under the present setter EqualsIgnoreVersion presumably reports the two as equal, so no event is raised at all. A binding that read false keeps showing false until something else makes it read again. With the new setter the answer for Write goes from false to true and HasWriteAccessKind is announced, while Read is granted on both sides and stays quiet.

The gap is not limited to version changes. Take an item with no reference that receives an id with Read only. The setter does announce ReferencedElementId, but a null reference grants every right, so assuming the flags are separate bits, the answers for Write, ChangeState, Delete and Create all drop from true to false without a word. A listener on HasDeleteAccessKind has no reason to know that it hangs on ReferencedElementId. After the change those four are announced next to the id, and HasReadAccessKind is not, since it is true before and after.

The simplest remedy would be to raise ReferencedElementId on every assignment, or whenever the version differs. I decide against it. It would undo a deliberate rule in the setter and make listeners of the id react to refreshes that mean nothing to them. The commands that open or go to the referenced element take the id straight from the item when they run, so they already get the latest stored value and need no extra event. Nor would it help a binding on HasWriteAccessKind, which listens for that property name and not for the id.

Another option is to raise all five access properties on every assignment. It would be correct, and shorter, but it fires on each refresh for each reference even when nothing moved, whereas the setters here only announce real differences. Comparing ElementAccessKind of the old and the new id would be closer, yet still imprecise: a null reference and an access kind of None grant the same rights, so switching between them should be quiet although the raw values are not comparable. I therefore compare the answers rather than the values behind them.

To compare answers I need the rule for an id that is no longer in the field. The rule sits inside ReferencedElementHasAccessKind and reads the current property, so it can only speak for the present. I move the part that depends on the id into a private static method, ElementIdGrantsAccessKind, which takes the id as an argument. ReferencedElementHasAccessKind keeps its check for the Added state and delegates the rest. Having a single copy of the rule matters: if the comparison had its own version, the two could drift apart and the events would no longer match the answers.

The extraction must not alter any result. The three conditions keep their order: no id, an access kind of None, then any bit in common with accessKindToCheck. An item in the Added state still gets true first, whatever its reference says. The public method keeps its name, signature and meaning, including for a combined flag value, where one matching bit is enough. That last point is open to debate, but it is the documented behaviour and has nothing to do with missing announcements, so I leave it alone.

The Added state deserves a thought in the comparison as well. An item in that state answers true for everything, so strictly no right changes when its reference does. I could skip the events then, but the state may well move on around the same refresh that supplies the new id, for instance after a save. Skipping would then lose a change that becomes effective moments later. An unneeded event merely causes a binding to read true again, while a missing one leaves it stale, so I compare the ids without regard to the state and say so in the summary.

Order within the setter matters too. The new id has to be in the field before any event goes out, because a listener reads the property back right away and would otherwise get the old answer. That is already so for ReferencedElementId, and I place the rights after that event. The existing announcement thus comes first, under the same condition as before, and the additional ones follow. They must stand outside the condition on the id, since an assignment that passes it by is the very case that goes unnoticed today.

The stereotype id setter looks almost the same, and its comment refers to the rule of ReferencedElementId. It needs no further events: the access methods ask only the referenced element. Its comment does need a word, though, because a reader could otherwise take "same rule" to include the rights. The remark on the two id fields describes the comparison too, so I extend it to say that rights are compared separately, and I extend the overview at the top, which describes where the rights come from, to say that assigning the id announces the rights whose answers change.

Two limits remain. If some code were to alter ElementAccessKind on an id object already held by the item, the setter would not run and nothing would be announced; refreshes probably bring new id objects, so I do not try to cover it. Also, the base class may raise its own access properties when the item's state or own id changes, which still has to be checked. Even if it does, it can hardly know about ReferencedElementId, so the gap is in this class and this is the place to close it.

Tests should record the property names raised while ReferencedElementId is assigned. Going from Read to Read and Write on the same id with a newer version should give HasWriteAccessKind only. The reverse should give the same single name, with the property reading false from inside the handler. Replacing null by an id with Read should give ReferencedElementId first and then the four lost rights. Replacing an id by an equal one with the same access kind should give nothing, which guards against noisy refreshes.

I would also pin the quiet case between no reference and a reference with access kind None: ReferencedElementId is announced, but no right is, as both grant everything. One more test should keep ReferencedElementHasAccessKind honest after the extraction, with an item not in the Added state and a Read-only id that answers true for Read and false for Write. For callers the only visible difference is then the additional PropertyChanged events, raised exactly when the rights granted by the reference differ.

@@ -4,7 +4,9 @@
  * GuidelinePaneReferenceItemViewData. Access checks are answered from the referenced element's
  * ElementAccessKind, not from the item itself. A missing reference or no known access lets the
  * item be listed and counts as having every right. The item observes its own id and both
- * referenced ids, and points deviance commands at the referenced element.
+ * referenced ids, and points deviance commands at the referenced element. Because the rights
+ * hang on the referenced element's id, assigning that id also announces every access property
+ * whose answer differs between the old and the new id.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
         private string _stereoTypeName;
         /// <summary>
         /// The two EntityId fields are compared with EqualsIgnoreVersion in their setters rather
-        /// than with reference equality.
+        /// than with reference equality. That comparison only decides whether the id itself is
+        /// announced; the rights granted by the referenced element's id are compared separately.
         /// </summary>
         private EntityId _referencedElementId;
         private EntityId _referencedElementStereoTypeId;
@@ -70,9 +73,9 @@
             }
             internal set
             {
-                // The new value is always stored, but PropertyChanged fires only when the id
-                // differs ignoring version; e.g. the same id with a newer version is stored
-                // silently.
+                // The new value is always stored, but ReferencedElementId is announced only when
+                // the id differs ignoring version; e.g. the same id with a newer version is
+                // stored without announcing the id.
                 var oldValue = _referencedElementId;
                 _referencedElementId = value;
                 if ((oldValue == null && _referencedElementId != null)
@@ -80,6 +83,10 @@
                 {
                     FirePropertyChanged("ReferencedElementId");
                 }
+
+                // The stored id also carries the access kind behind the access properties. It can
+                // change while the id stays the same, so this must not depend on the check above.
+                FireChangedAccessRights(oldValue, value);
             }
         }
 
@@ -91,8 +98,9 @@
             }
             internal set
             {
-                // Same rule as ReferencedElementId: stored always, announced only when the id
-                // differs ignoring version.
+                // Same rule as for the id in ReferencedElementId: stored always, announced only
+                // when the id differs ignoring version. No access right is read from the
+                // stereotype, so there is nothing else to announce here.
                 var oldValue = _referencedElementStereoTypeId;
                 _referencedElementStereoTypeId = value;
                 if ((oldValue == null && _referencedElementStereoTypeId != null)
@@ -194,7 +202,9 @@
 
         /// <summary>
         /// Each access property below asks ReferencedElementHasAccessKind for a single flag, so
-        /// item rights follow the referenced element.
+        /// item rights follow the referenced element. The ReferencedElementId setter announces
+        /// these properties when their answer changes; a further access property that follows the
+        /// referenced element has to be added to FireChangedAccessRights as well.
         /// </summary>
         public override bool HasWriteAccessKind
         {
@@ -243,9 +253,50 @@
         public bool ReferencedElementHasAccessKind(AccessKind accessKindToCheck)
         {
             return ViewModelState == ViewModelState.Added
-                || ReferencedElementId == null
-                || ReferencedElementId.ElementAccessKind == AccessKind.None
-                || (ReferencedElementId.ElementAccessKind & accessKindToCheck) > 0;
+                || ElementIdGrantsAccessKind(ReferencedElementId, accessKindToCheck);
+        }
+
+        /// <summary>
+        /// The part of the access rule that depends on the element id alone: no id and an access
+        /// kind of None both grant every right, otherwise any bit of accessKindToCheck is enough.
+        /// </summary>
+        private static bool ElementIdGrantsAccessKind(EntityId elementId, AccessKind accessKindToCheck)
+        {
+            return elementId == null
+                || elementId.ElementAccessKind == AccessKind.None
+                || (elementId.ElementAccessKind & accessKindToCheck) > 0;
+        }
+
+        /// <summary>
+        /// Announces each access property whose answer differs between the two element ids.
+        /// The Added state is left out on purpose: the item may leave that state around the same
+        /// refresh, and an unneeded announcement does less harm than a missing one.
+        /// </summary>
+        private void FireChangedAccessRights(EntityId oldElementId, EntityId newElementId)
+        {
+            FireAccessRightIfChanged("HasWriteAccessKind", AccessKind.Write, oldElementId, newElementId);
+            FireAccessRightIfChanged("HasChangeStateAccessKind", AccessKind.ChangeState, oldElementId, newElementId);
+            FireAccessRightIfChanged("HasDeleteAccessKind", AccessKind.Delete, oldElementId, newElementId);
+            FireAccessRightIfChanged("HasCreateAccessKind", AccessKind.Create, oldElementId, newElementId);
+            FireAccessRightIfChanged("HasReadAccessKind", AccessKind.Read, oldElementId, newElementId);
+        }
+
+        /// <summary>
+        /// Compares the answers and not the access kinds themselves, so that e.g. a change from
+        /// no reference to a reference with an access kind of None announces no right.
+        /// </summary>
+        private void FireAccessRightIfChanged(
+            string propertyName,
+            AccessKind accessKind,
+            EntityId oldElementId,
+            EntityId newElementId)
+        {
+            var wasGranted = ElementIdGrantsAccessKind(oldElementId, accessKind);
+            var isGranted = ElementIdGrantsAccessKind(newElementId, accessKind);
+            if (wasGranted != isGranted)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
     }
 }
